Opening the About box depends entirely on the window icon being readable from the entry assembly's embedded resources. If that resource is missing, renamed, or not a valid icon, or if there is no entry assembly at all, the form fails while it is being built. The user gets a bare null or argument exception and no About box, and nothing says which resource was expected or what is actually embedded.

A missing icon should not stop the dialog from opening. It should show with the default icon, and the trace output should say why the icon could not be loaded.

Today the icon comes from a single expression inside InitializeComponent. It takes Assembly.GetEntryAssembly(), calls GetManifestResourceStream with a fixed resource name, and passes the result straight to the System.Drawing.Icon stream constructor. The doc comment above the method states the assumption openly: the resource must be embedded or the form cannot be built. The main form creates the dialog with new AboutForm().Show(), so any exception here comes out of that line and the About box never appears.

There are three ways this goes wrong, and each produces an unhelpful exception. First, GetManifestResourceStream returns null when no resource has that exact name. This happens if the .ico file's build action is not "Embedded Resource", or if the default namespace or folder changes the generated name. A null stream passed to the Icon constructor gives an ArgumentNullException naming only "stream". Second, GetEntryAssembly() can return null when the form is created from a host or test runner that has no managed entry point, and the chained call then throws a NullReferenceException. Third, if the resource exists but is not a valid icon, the Icon constructor throws an ArgumentException. In none of these cases does the exception say which resource name was looked up, or which resources the assembly actually contains. That second piece of information is usually what shows that the name is merely a little off.

The icon is cosmetic, and the About box is the least critical window in the program. So I want the failure to be reported, not fatal. I considered rethrowing a clearer InvalidOperationException with the resource name in its message. That still leaves the user without the dialog, and it trades one exception for another that callers would see. Falling back to the default form icon keeps the dialog usable. Writing a Trace warning keeps the problem visible to whoever runs the program with a trace listener or debugger attached. System.Diagnostics.Trace is in the standard library and needs no configuration, so it is the natural channel here.

I move the lookup into a private static helper placed after the designer region, so the designer-style block stays a plain sequence of property assignments. The helper returns either an icon or null. InitializeComponent assigns this.Icon only when the result is non-null, which leaves the Form's built-in default in place otherwise. I avoid assigning null explicitly so I do not have to reason about how the Icon setter treats null. The resource name moves into a private const so that the lookup and every warning message use the same string and cannot drift apart.

Inside the helper, each failure mode gets its own message. A null entry assembly logs that the resource cannot be read because there is no entry assembly. A null stream logs the expected name, the assembly's simple name from GetName().Name, and the full list from GetManifestResourceNames(), joined with commas. If that list is empty, the message says "(none)" rather than leaving an awkward empty gap. An ArgumentException from the Icon constructor logs the resource name and the exception message. I catch only ArgumentException, because that is how the constructor reports data it cannot interpret as an icon. Anything stranger should still surface rather than be swallowed. Every message is prefixed with "AboutForm:" so it can be found in a shared trace log.

The stream is now wrapped in a using block. Today it is never disposed. The Icon stream constructor reads the data it needs during construction, so disposing the stream after the icon is built is safe, and it closes a small leak each time the dialog opens.

Two examples. Suppose the icon resource was not embedded. Currently GetManifestResourceStream returns null, new Icon(null) throws ArgumentNullException, and new AboutForm() fails, so no dialog appears. With the helper, the trace receives a warning of the form "AboutForm: resource '<name>' is not embedded in '<assembly>'. Embedded resources: <list>. Using the default icon.", and the dialog opens with the program name, the version label and the OK button exactly as before. Now suppose the resource is present and valid. Both versions produce the same icon, nothing is traced, and the only difference is that the stream is closed afterwards.

Nothing else about the form changes. The labels, the version text built from Application.ProductVersion, the OK button with its DialogResult and Close handler, AcceptButton, the layout and the title all stay as they are. The public surface is unchanged: only a private const and a private static method are added. The doc comment on InitializeComponent currently says the resource must be embedded for the form to be built. That stops being true, so I rewrite it to say that an unreadable icon is traced and the default icon is kept.

The new imports are System for ArgumentException and String.Join, System.Diagnostics for Trace, System.IO for Stream, and System.Reflection for Assembly. I fully qualify System.Drawing.Icon, as the designer code already does, so it is never confused with the Form's Icon property. A test should cover three cases. Building the form from an assembly that lacks the resource should not throw, and a listener attached to Trace should record one warning containing the resource name. Building it with the resource present should give a non-default icon and no warning. Building it where GetEntryAssembly() is null, as under many test runners, should produce the entry-assembly warning and still construct the form.

@@ -1,6 +1,10 @@
 /*
  * A fixed dialog showing the program name and Application.ProductVersion; OK or Enter closes it.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace EyeRIS.Toolbar
@@ -14,6 +18,8 @@
         private Label nameLabel;
         private Label versionLabel;
         private Button okBtn;
+
+        private const string IconResourceName = "EyeRIS.Resources.Solvenex.ico";
 
         public AboutForm()
         {
@@ -32,8 +38,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// The icon is read from an embedded resource of the entry assembly, so that resource must
-        /// be embedded for the form to be built.
+        /// The icon is read from an embedded resource of the entry assembly. If it cannot be read,
+        /// the reason is written to the trace output and the form keeps its default icon.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,7 +84,11 @@
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.okBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.Icon = new System.Drawing.Icon(System.Reflection.Assembly.GetEntryAssembly().GetManifestResourceStream("EyeRIS.Resources.Solvenex.ico"));
+            System.Drawing.Icon icon = LoadIcon();
+            if (icon != null)
+            {
+                this.Icon = icon;
+            }
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutForm";
@@ -88,5 +98,40 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the window icon from the entry assembly's embedded resources. Returns null, after
+        /// writing the reason to the trace output, when the icon cannot be read.
+        /// </summary>
+        private static System.Drawing.Icon LoadIcon()
+        {
+            Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null)
+            {
+                Trace.TraceWarning("AboutForm: no entry assembly, cannot read icon resource '{0}'. Using the default icon.", IconResourceName);
+                return null;
+            }
+
+            using (Stream stream = assembly.GetManifestResourceStream(IconResourceName))
+            {
+                if (stream == null)
+                {
+                    string[] names = assembly.GetManifestResourceNames();
+                    Trace.TraceWarning("AboutForm: resource '{0}' is not embedded in '{1}'. Embedded resources: {2}. Using the default icon.",
+                        IconResourceName, assembly.GetName().Name, names.Length == 0 ? "(none)" : String.Join(", ", names));
+                    return null;
+                }
+
+                try
+                {
+                    return new System.Drawing.Icon(stream);
+                }
+                catch (ArgumentException ex)
+                {
+                    Trace.TraceWarning("AboutForm: resource '{0}' is not a valid icon ({1}). Using the default icon.", IconResourceName, ex.Message);
+                    return null;
+                }
+            }
+        }
     }
 }
